For Ireland, converting easting/northing to latitude/longitude and back does not necessarily return the starting point. Each direction reads its own grid, and nothing reconciles the two, so a position that goes through both conversions can drift slightly. Callers who edit or re-export coordinates need the two directions to agree. Let a caller ask, when creating the Ireland coordinate system, for latitude/longitude results that the forward conversion takes back to the given easting/northing as closely as the grids allow. Without that request, results must stay exactly as they are, and a position that converts today must still convert.

The class holds two separate grids, and the header comment says what each is for: one maps longitude and latitude to easting and northing, the other maps easting and northing back. CalculateLL asks the second grid once, negates the two outputs and returns them. It never consults the first grid, so nothing in the reverse path checks whether the answer agrees with the forward conversion.

That is the cause of the drift. Two independently tabulated and interpolated grids are only approximate inverses of one another, so a round trip carries whatever disagreement they have at that spot. I have no figure for its size, and it probably varies from cell to cell. For a single display conversion it hardly matters, but for data that is converted back and forth it can accumulate.

One of the two directions has to be the reference, and I take the forward one. CalculateNE stays as it is, and the reverse is adjusted until the forward conversion lands on the requested easting and northing. The opposite choice, bending the forward result to suit the reverse grid, would move projected coordinates, which are probably what users compare with maps and other data. Averaging the two grids would alter both directions and still guarantee no agreement.

For the adjustment itself I considered a Newton step on latitude and longitude. It needs derivatives of the forward grid and a step size in angular units, and nothing in these lines tells me whether the angles are degrees or radians. The reverse grid already is a good approximate inverse, so I can let it do that work. I run the current position forward, measure the miss in easting and northing, shift the point I look up by that miss, and read the reverse grid again. All the arithmetic then stays in easting and northing, and no angular unit has to be assumed.

Take easting 200000 and northing 250000, and suppose for illustration that the position read from the reverse grid goes forward to 200000.04 and 249999.97. Today CalculateLL returns that position and the miss stays. With refinement requested, the misses are -0.04 and 0.03, the larger size is 0.04, and so the next lookup is at 199999.96 and 250000.03. If that position goes forward to 200000.0002 and 250000.0001, the largest miss is 0.0002, which is within the tolerance of 0.001, and it becomes the answer. Had the first position missed by only 0.0004, it would be returned untouched after a single forward check.

The loop must never make a result worse or lose one. A candidate replaces the answer only when its miss is strictly smaller than the best so far; otherwise the loop stops and the earlier position stands. Writing that test as a negated less-than also stops on a miss that is not a number. Near the edge of coverage either lookup can fail, for instance when the shifted point falls outside the reverse grid. In that case I also keep the best position found, and CalculateLL still returns true, because the plain lookup had already succeeded. If the very first forward check fails, the caller gets exactly the unrefined values.

Five rounds is the cap. If the two grids nearly agree, each round should shrink the miss sharply, so one or two will probably do, and the cap only bounds the cost where they behave oddly. The tolerance of 0.001 is in the units of easting and northing, a millimetre if those are metres, as they presumably are. I keep both as private constants, since exposing them would invite tuning that nobody needs yet. The result is therefore as close as the loop can get, and not a promise of 0.001 at every point, and the comments should say so.

The choice belongs at construction, because it describes how the object converts and should not change between two calls. CoordSystem.cs creates this object with only the main path, so that constructor has to remain and keep its meaning. It passes false to a new overload that takes the extra flag. With the flag false, CalculateLL skips the new step entirely, so its results are the same values and it costs no further lookups. Nobody gets refined results until a caller asks for them, which also means the application does not benefit until its own construction call opts in.

Height plays no part. CalculateLL copies dZ to dHeight before any lookup, and the forward check can pass zero and ignore the height it gets back. The header comment describes the reverse as a direct lookup, which is no longer the whole story once the option exists, so it needs a sentence on this. CalculateLL deserves a short summary too, covering what the option does and the fact that it never turns a success into a failure.

Tests should pin four things. The one-argument constructor and the overload with false should give identical latitude and longitude over a spread of points. With true, the round-trip miss at each of those points should never exceed the unrefined one, and at interior points it should be within 0.001 wherever the loop converges. Points close to the edge of coverage should return true in refined mode whenever they do in plain mode. A point outside the reverse grid should still give false and zeros in both.

@@ -2,6 +2,8 @@
  * Converts between latitude/longitude and easting/northing for Ireland by direct grid lookup: one
  * Netherlands grid maps (long, lat) to (E, N), and another maps (E, N) back to (long, lat). Height
  * passes through unchanged, and the object is active only when both grids are.
+ * On request the (long, lat) result is then refined against the first grid, so that converting it
+ * forward again comes back to the given (E, N) as closely as the grids allow.
  */
 using System;
 
@@ -9,11 +11,24 @@
 {
     public class TIrelandCoordSystem : ExternalCoordSystem
     {
+        // Largest accepted miss of the forward conversion, in the units of easting and northing.
+        private const double dRefineTolerance = 0.001;
+        private const int iRefineMaxSteps = 5;
+
+        private readonly bool bRefineLL;
         private Netherlands vGridEN;
         private Netherlands vGridLL;
 
-        public TIrelandCoordSystem(string sMainPath) : base()
+        public TIrelandCoordSystem(string sMainPath) : this(sMainPath, false)
         {
+        }
+
+        /// <summary>
+        /// When bRefineLL is true, CalculateLL adjusts its result to agree with CalculateNE.
+        /// </summary>
+        public TIrelandCoordSystem(string sMainPath, bool bRefineLL) : base()
+        {
+            this.bRefineLL = bRefineLL;
             vGridEN = new Netherlands(sMainPath, "IrelandIG-EN");
             vGridLL = new Netherlands(sMainPath, "IrelandIG-LL");
         }
@@ -73,6 +88,11 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks the position up in the reverse grid and, if requested at construction, refines it.
+        /// Refinement never turns a successful lookup into a failure.
+        /// </summary>
         public override Boolean CalculateLL(double dE, double dN, double dZ, out double dLat, out double dLong, out double dHeight)
         {
             dHeight = dZ;
@@ -84,6 +104,10 @@
                 // and both are negated back to the interpolated values.
                 dLat = -dLat;
                 dLong = -dLong;
+                if (bRefineLL)
+                {
+                    RefineLL(dE, dN, ref dLat, ref dLong);
+                }
                 return true;
             }
             else
@@ -93,5 +117,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shifts the point looked up in the reverse grid by the miss of the forward conversion
+        /// until the miss is within tolerance or stops shrinking. Keeps the best position found.
+        /// </summary>
+        private void RefineLL(double dE, double dN, ref double dLat, ref double dLong)
+        {
+            double dTryE = dE;
+            double dTryN = dN;
+            double dTryLat = dLat;
+            double dTryLong = dLong;
+            double dBestMiss = double.MaxValue;
+
+            for (int i = 0; i < iRefineMaxSteps; i++)
+            {
+                double dCalcE, dCalcN, dCalcZ;
+                if (!CalculateNE(dTryLat, dTryLong, 0, out dCalcE, out dCalcN, out dCalcZ))
+                    return;
+
+                double dMissE = dE - dCalcE;
+                double dMissN = dN - dCalcN;
+                double dMiss = Math.Max(Math.Abs(dMissE), Math.Abs(dMissN));
+                // The negated form also stops on NaN.
+                if (!(dMiss < dBestMiss))
+                    return;
+
+                dBestMiss = dMiss;
+                dLat = dTryLat;
+                dLong = dTryLong;
+                if (dMiss <= dRefineTolerance)
+                    return;
+
+                dTryE += dMissE;
+                dTryN += dMissN;
+                if (!vGridLL.GetENCorrections(dTryE, dTryN, out dTryLong, out dTryLat))
+                    return;
+                dTryLat = -dTryLat;
+                dTryLong = -dTryLong;
+            }
+        }
     }
 }
